The department review report prints one row per internal department and then simply stops. A reviewer who has to check how many departments a unit has, and how many sit at each grade, must count the rows by hand, which is slow and error-prone on a long list. After the last department, the report should state the total number of departments and the number at each grade, with grades in the order they first appear in the table. Departments whose grade prints blank should be counted separately, so the figures add up to the total. Existing rows should not change.

The report is a list with one detail row per department, and the bands it registers are Detail, TopMargin, BottomMargin, ReportHeader and PageHeader. Nothing in that set prints after the last row, so the document ends with the last department. ProcessDataSource turns the grade code in each row into its dictionary text, binds the table as the data source and returns. The number of rows is known at that moment and is never shown.

For a document whose caption says it is for review, that is a real gap. The questions a reviewer brings to it are how many departments the unit has and how they split by grade, and at present both answers come from counting lines on paper. The data for both is already in the bound table, so no further query is needed.

The natural home is a report footer band, because it prints once, after all the detail rows. A page footer would repeat on every page and suggest a page subtotal. Putting the figures in the report header would also work technically, but a total belongs at the end of the rows it sums up, and the header would have to be laid out again.

I considered the report engine's own summary feature on a bound label. It handles a plain row count well, but a breakdown by grade would need a group band on N_GRADE, and grouping sorts or splits the rows. The comment above the binding says the Detail band repeats in the table's row order, and I want that to stay true. Counting in ordinary code leaves the rows alone.

So ProcessDataSource hands the table to a small private method, ShowTotals, right after binding it. The position matters in one respect: it has to run after N_GRADE has been rewritten, otherwise the footer would print raw codes beside rows that show text. Whether it runs just before or just after the DataSource assignment makes no difference to the figures, since it only reads the table.

Counting by the translated text rather than by the code is deliberate. If two codes happen to map to the same dictionary text, the reader sees one grade in the rows and should see one figure for it in the footer. It also means the footer can never mention a grade that does not appear in the column above it. I trim the text before comparing, so a stray trailing space does not split one grade in two.

Order needs some care. A Dictionary of counts does not promise any enumeration order, so I keep a separate List of grades in the order in which they first occur and use it to build the sentence. I could sort by rank instead, but the table gives me only the text, and sorting Chinese grade names as strings would give an order that means nothing to the reader. First appearance at least matches what the eye meets going down the page.

Some departments may have no grade, or a code for which the dictionary lookup probably gives back an empty string. Those rows print an empty grade cell. Leaving them out of the breakdown would make the parts fall short of the total, and the reviewer would suspect an error in the report. I count them separately and append them last as 未注明规格, only when there is at least one. The parts then always sum to the total. A DBNull cell is covered too, because its ToString gives an empty string.

Take a unit with five departments whose grade texts, in row order, are 正科级, 副科级, 正科级, blank and 副科级. Today the report prints five rows and ends. With the footer, labTotal reads 内设机构合计：5 个 and labGradeTotal reads 正科级 2 个，副科级 2 个，未注明规格 1 个, which adds up to five. If 副科级 came first in the table, it would also come first in the footer.

Now take a unit for which the fetched table has no rows. The loop does nothing, the total reads 内设机构合计：0 个 and the breakdown is an empty string. An explicit zero is more useful on a review sheet than silence, since it tells the reader that the list is empty rather than cut off. The footer band probably prints for an empty source under the library's default settings, but that deserves a check in the preview.

For layout, the footer holds two labels side by side at the same height. The total is 388.9286 wide, in bold, which should place it under the department name column; the breakdown takes the next 700.0714, so the two together span 1089. The breakdown is left aligned because it reads as a sentence and not as a column value. I leave its growth setting at the library default, which should let a long breakdown wrap onto further lines, and nothing sits below it in the band to collide with.

The two labels and the band are created and configured in InitializeComponent like every other control, even though the texts are filled at run time. Keeping them there means the visual designer can still open and move them. The band also has to be in the Bands.AddRange call, since a band that is only constructed would never print. The header comment describes what ProcessDataSource does, so it gains a sentence about the totals.

Callers are unaffected in how they use the class. The main certificate control creates the report with the parameterless constructor and assigns it, and that stays valid. What it gets differs only by the extra block at the end, which can push a report that exactly fills its last page onto one more page. ProcessDataSource is public, so it could be called again; both footer texts are assigned afresh each time, so a second run replaces the figures rather than adding to them.

A test should pin down the arithmetic and the order more than the drawing: a mixed table like the one above, a table with only blank grades, one where every row has the same grade, and an empty one. For the mixed table the parts must equal the row count and follow first appearance. A preview with enough rows to run over a page is worth a look by eye, to confirm that the footer appears once, after the last department.

@@ -3,9 +3,11 @@
  * with one detail row per department. The constructor builds the bands and labels, then
  * ProcessDataSource reads that global node and chooses a department type from the unit's
  * JGSY_TYPE. It fetches a DataTable through nsReport, rewrites each N_GRADE cell in place and
- * binds the table. The detail labels find their values by column name, so the table must carry
- * JGSY_NAME, N_GRADE, N_DOC_NO and N_BEIZHU.
+ * binds the table. It then counts the departments, in total and by grade text, and writes both
+ * results into the report footer. The detail labels find their values by column name, so the
+ * table must carry JGSY_NAME, N_GRADE, N_DOC_NO and N_BEIZHU.
  */
+using System.Collections.Generic;
 using System.Data;
 using DevExpress.XtraPrinting;
 using DevExpress.XtraReports.UI;
@@ -36,6 +38,9 @@
         private XRLabel labN_DOC_NO;
         private XRLabel xrLabel4;
         private XRLabel labN_BEIZHU;
+        private DevExpress.XtraReports.UI.ReportFooterBand ReportFooter;
+        private XRLabel labTotal;
+        private XRLabel labGradeTotal;
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -75,6 +80,44 @@
             // Binding the table makes the Detail band repeat once for each row, in the table's row
             // order.
             this.DataSource = dt;
+            ShowTotals(dt);
+        }
+
+        /// <summary>
+        /// Writes the report footer: how many departments the table holds, and how many there are
+        /// of each grade. N_GRADE must already hold the dictionary text, not the code.
+        /// </summary>
+        private void ShowTotals(DataTable dt)
+        {
+            this.labTotal.Text = "内设机构合计：" + dt.Rows.Count + " 个";
+
+            // The list keeps the grades in the order in which the rows first show them; the
+            // dictionary alone promises no order.
+            List<string> grades = new List<string>();
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            int ungraded = 0;
+            foreach (DataRow row in dt.Rows)
+            {
+                string grade = row["N_GRADE"].ToString().Trim();
+                if (grade.Length == 0)
+                {
+                    ungraded++;
+                    continue;
+                }
+                if (!counts.ContainsKey(grade))
+                {
+                    grades.Add(grade);
+                    counts[grade] = 0;
+                }
+                counts[grade]++;
+            }
+
+            List<string> parts = new List<string>();
+            foreach (string grade in grades)
+                parts.Add(grade + " " + counts[grade] + " 个");
+            // Rows with a blank grade are named too, so that the parts always add up to the total.
+            if (ungraded > 0) parts.Add("未注明规格 " + ungraded + " 个");
+            this.labGradeTotal.Text = string.Join("，", parts.ToArray());
         }
 
         /// <summary> 
@@ -113,6 +156,9 @@
             this.labN_DOC_NO = new DevExpress.XtraReports.UI.XRLabel();
             this.xrLabel4 = new DevExpress.XtraReports.UI.XRLabel();
             this.labN_BEIZHU = new DevExpress.XtraReports.UI.XRLabel();
+            this.ReportFooter = new DevExpress.XtraReports.UI.ReportFooterBand();
+            this.labTotal = new DevExpress.XtraReports.UI.XRLabel();
+            this.labGradeTotal = new DevExpress.XtraReports.UI.XRLabel();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             // 
             // Detail
@@ -285,6 +331,36 @@
             this.labN_BEIZHU.StylePriority.UseTextAlignment = false;
             this.labN_BEIZHU.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter;
             // 
+            // ReportFooter
+            // 
+            this.ReportFooter.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
+            this.labTotal,
+            this.labGradeTotal});
+            this.ReportFooter.HeightF = 40F;
+            this.ReportFooter.Name = "ReportFooter";
+            // 
+            // labTotal
+            // 
+            this.labTotal.Font = new System.Drawing.Font("宋体", 10.5F, System.Drawing.FontStyle.Bold);
+            this.labTotal.LocationFloat = new DevExpress.Utils.PointFloat(0F, 10F);
+            this.labTotal.Name = "labTotal";
+            this.labTotal.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            this.labTotal.SizeF = new System.Drawing.SizeF(388.9286F, 25F);
+            this.labTotal.StylePriority.UseFont = false;
+            this.labTotal.StylePriority.UseTextAlignment = false;
+            this.labTotal.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter;
+            // 
+            // labGradeTotal
+            // 
+            this.labGradeTotal.Font = new System.Drawing.Font("宋体", 10.5F);
+            this.labGradeTotal.LocationFloat = new DevExpress.Utils.PointFloat(388.9286F, 10F);
+            this.labGradeTotal.Name = "labGradeTotal";
+            this.labGradeTotal.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            this.labGradeTotal.SizeF = new System.Drawing.SizeF(700.0714F, 25F);
+            this.labGradeTotal.StylePriority.UseFont = false;
+            this.labGradeTotal.StylePriority.UseTextAlignment = false;
+            this.labGradeTotal.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
+            // 
             // rptJXZHCertificate_NSJGSH
             // 
             this.Bands.AddRange(new DevExpress.XtraReports.UI.Band[] {
@@ -292,7 +368,8 @@
             this.TopMargin,
             this.BottomMargin,
             this.ReportHeader,
-            this.PageHeader});
+            this.PageHeader,
+            this.ReportFooter});
             this.DisplayName = "机关内设机构审核";
             this.Landscape = true;
             this.Margins = new System.Drawing.Printing.Margins(40, 40, 40, 60);
